The read-only properties of the assessment item control each wrap a single returned expression in a nested get block, so seven one-line answers take up most of the property section. Someone checking what counts as modified, or where a value comes from, reads more braces than logic. The one property that also updates a status when read looks no different in shape from the rest.

Please write the plain single-value properties in the compact modern C# form, and make it clear why the status-refreshing one is not written that way. Names, types and results must stay exactly the same for callers.

The properties I am looking at are all read-only, and seven of them consist of one return statement. IsAccountClassAssigned compares the combo box selection with null, ValueAccountClass casts that selection, ValueIsExclusiveAssessmentItem negates the checkbox, and ValueDescription, ValueName and ValueNumber hand on what the base control holds. Modified is a little longer, but it is still one expression made of three alternatives.

Each of them is spelled with a property block, a get block inside it and a return inside that. For a one-line answer this gives seven lines, of which two carry information: the declaration and the expression. Nothing is wrong at run time. The cost falls on the reader, who has to pick the meaningful line out of each block, and who gets no hint from the layout about which getters are trivial.

That hint matters here because one getter is not trivial. The comment on AreNumberNameDescriptionSavable says that reading it also copies the base control's StatusNotSavable onto this control. While every property has the same long shape, this one blends in with the pure ones. Once the pure ones become expression-bodied, a block body starts to mean that something more happens, and the layout supports what the comment says.

So I turn the seven pure getters into expression-bodied properties and leave AreNumberNameDescriptionSavable with its block. I also extend its comment by a sentence saying that the block body is deliberate. Without it, the next person tidying up could take the remaining block for an oversight and try to squeeze the status copy into an expression, or drop it, which would be a real change in behaviour.

I considered going further with Modified. Its second and third alternatives are the same tests that ValueIsExclusiveAssessmentItem and IsAccountClassAssigned make, so it could be built from those two names. I decide against it. The comment above Modified explains the rule in terms of the box and the class, and the direct checks on the checkbox and the combo box match that wording. Reusing the other properties would also tie the meaning of "modified" to the meaning of "exclusive", which agree today only because the box starts out checked.

I also keep the scope to properties. One-line methods could take the same syntax, but a method body is only one level deep, so there is much less to gain. The awkwardness I want to remove is the double nesting of a getter that has no setter beside it.

For a concrete case, take a control whose box is checked, whose combo box has no selection and whose base control reports no modification. Today Modified evaluates false, then the negation of true, then a comparison of null with null, and returns false. The new expression has the same three operands in the same order joined by the same operators, so it returns false as well. If the user unchecks the box, the second operand becomes true, Modified returns true in both forms, and ValueIsExclusiveAssessmentItem returns true in both forms.

The more delicate case is a selected entry that is not an AccountClass. IsAccountClassAssigned only tests for null, so it returns true, while ValueAccountClass uses a cast with as and returns null. That difference exists now and exists afterwards, because I carry over both expressions as they are. The only thing that goes is the pair of parentheses around the whole comparison in IsAccountClassAssigned, which has no effect there. In Modified I leave the parentheses around the null comparison, since they help to set it apart from the neighbouring alternatives.

Callers should notice nothing. The form that hosts this control reads the five Value properties, and it tests AreNumberNameDescriptionSavable first and IsAccountClassAssigned after it. All of these keep their names, their types and their public getters, and Modified remains an override. An expression-bodied property is still an ordinary get-only property, evaluated afresh on every read. The one slip to avoid is writing an equals sign with an initializer in place of the arrow, because that would declare a stored value instead of a computed one.

There is one precondition. Expression-bodied properties need C# 6 or later, so the language version the project builds with has to be checked. It is probably recent enough, as any current compiler accepts this by default, but a pinned older version would reject the syntax at build time. That failure would be immediate and obvious, and it could not turn into a subtle difference in a running form.

On layout, I put a property on one line where it fits comfortably. ValueAccountClass repeats a qualified type name and would run long, so its expression goes on the next line. Modified keeps one alternative per line, with the operators leading as they do now, so the three reasons for being modified can still be read from top to bottom against the comment above it.

A test for this should pin results and not form. Useful checks are that Modified is false in the initial state described above, that it becomes true when only the box is unchecked, and that it becomes true when only an account class is selected. Alongside those, ValueIsExclusiveAssessmentItem should be the opposite of the checkbox state, and ValueAccountClass should be null while nothing is selected. It is also worth reading a property before and after the user changes something, since that would catch a value captured once by mistake.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reading this also copies the base control's StatusNotSavable onto this control, so the
-        /// getter refreshes that status as a side effect.
+        /// getter refreshes that status as a side effect. It is the one property here that does
+        /// more than return a value, so it keeps its block body on purpose.
         /// </summary>
         public bool AreNumberNameDescriptionSavable
         {
@@ -41,74 +42,34 @@
             }
         }
 
-        public bool IsAccountClassAssigned
-        {
-            get
-            {
-                return (_comboBoxAccountClass.Selected != null);
-            }
-        }
+        public bool IsAccountClassAssigned => _comboBoxAccountClass.Selected != null;
 
         /// <summary>
         /// The defaults are a checked box and no account class. Unchecking the box or picking any
         /// class therefore counts as modified even when the base fields are untouched.
         /// </summary>
-        public override bool Modified
-        {
-            get
-            {
-                return _controlCreateAssessmentItemBase.Modified
-                    || !_checkBoxCreateInventoryCard.Checked
-                    || (_comboBoxAccountClass.Selected != null);
-            }
-        }
+        public override bool Modified =>
+            _controlCreateAssessmentItemBase.Modified
+            || !_checkBoxCreateInventoryCard.Checked
+            || (_comboBoxAccountClass.Selected != null);
 
         /// <summary>
         /// Null when nothing is selected or when the selected item is not an AccountClass.
         /// </summary>
-        public Base.Lib.AccountClass ValueAccountClass
-        {
-            get
-            {
-                return _comboBoxAccountClass.Selected as Base.Lib.AccountClass;
-            }
-        }
-
-        public string ValueDescription
-        {
-            get
-            {
-                return _controlCreateAssessmentItemBase.ValueDescription;
-            }
-        }
+        public Base.Lib.AccountClass ValueAccountClass =>
+            _comboBoxAccountClass.Selected as Base.Lib.AccountClass;
+
+        public string ValueDescription => _controlCreateAssessmentItemBase.ValueDescription;
 
         /// <summary>
         /// The checkbox asks whether to create an inventory card, so the item is exclusive exactly
         /// when the box is unchecked.
         /// </summary>
-        public bool ValueIsExclusiveAssessmentItem
-        {
-            get
-            {
-                return !_checkBoxCreateInventoryCard.Checked;
-            }
-        }
-
-        public string ValueName
-        {
-            get
-            {
-                return _controlCreateAssessmentItemBase.ValueName;
-            }
-        }
-
-        public string ValueNumber
-        {
-            get
-            {
-                return _controlCreateAssessmentItemBase.ValueNumber;
-            }
-        }
+        public bool ValueIsExclusiveAssessmentItem => !_checkBoxCreateInventoryCard.Checked;
+
+        public string ValueName => _controlCreateAssessmentItemBase.ValueName;
+
+        public string ValueNumber => _controlCreateAssessmentItemBase.ValueNumber;
 
         /// <summary>
         /// Resets the checkbox to its initial checked state and leaves the combo box selection as
